When two players alone at the top of the standings have already met, the Dutch engine pairs them again, although lower score groups may hold opponents they have not played. Above the lowest score group, if an even pool can be paired without rematches except for one pair, those two players should float down instead. Avoiding rematches is a basic Swiss rule. In the lowest group, rematches must remain a last resort.

PairWithin splits its bracket into upper and lower and calls TryMatch with allowRematch set to false. If that fails, it goes straight to a pass with allowRematch set to true. Nothing tells it whether more score groups follow, so a rematch is accepted in the top group as readily as in the last one. The useFirstAsActivePlayers flag, which lets TryMatch leave one upper player unmatched, is true only when bracket.Count is odd. An even pool therefore has no way to give up one pairing and pass two players down.

Take A and B on 2 points and C and D on 1 point, where the only earlier game is A against B. The top pool is [A, B], so upper is [A] and lower is [B]. Today the first pass finds no legal opponent for A and the second pass pairs A with B again. With the change, a pass that still forbids rematches but may leave one upper player out succeeds with no pairings. A and B stay in the pool, the next pool is [A, B, C, D], and the result is A–C and B–D. With four players A, B, C, D in one higher group, where B has met C and D, today's result is A–C plus the rematch B–D. The new result keeps A–C and lets B and D float.

I reuse the existing allowance in TryMatch instead of dropping the rematch pass for higher groups. Without that pass, a single failed search would send the whole bracket down, including players who have perfectly good opponents at their own score. The extra pass gives up only one pairing. It runs only for even brackets, because an odd bracket has already had the same allowance in its first pass. A bracket that would need to give up more than that still falls through to the rematch pass, as it does now.

PairBracket knows the group order, so it works out canFloat by comparing the current group with the last entry of scoreGroups. In the lowest group there is nowhere left to float, so the sequence of passes there stays as it is. The failed first pass needs no reset before the extra one, because backtracking undoes its choices, and the resets before the rematch pass stay in place. Two comments that tie the unmatched upper player to odd brackets alone become false and need new wording.

Floating is a greedy choice: if the two floaters have also met everyone below, a rematch can still follow there, and occasionally more than one. I accept that, since the engine already works downwards group by group. BbpPairingEngine falls back to GenerateRound with the same arguments, so it compiles unchanged and gets the improved pairings too. Tests should pin down the two-group example, the four-player case with exactly two floaters, consecutive board numbers after a group that adds no pairings, and a lone group of two earlier opponents, who must still be paired.

@@ -90,7 +90,10 @@
         foreach (IGrouping<double, TournamentPlayer> group in scoreGroups)
         {
             pool.AddRange(group.OrderByDescending((TournamentPlayer c) => c.RatingAtStart ?? 0).ThenBy((TournamentPlayer c) => c.StartingRank));
-            List<Pairing> groupPairings = PairWithin(pool, paired, roundId, ref boardNumber);
+            // Players left over here can still meet someone in a lower group, unless this is the
+            // lowest one.
+            bool canFloat = !ReferenceEquals(group, scoreGroups[^1]);
+            List<Pairing> groupPairings = PairWithin(pool, paired, roundId, ref boardNumber, canFloat);
             pairings.AddRange(groupPairings);
             // Removing matched players from pool and adding them to paired keeps them out of later
             // groups; whoever remains floats down.
@@ -128,7 +131,7 @@
     /// sorted players A–F give upper A,B,C and lower D,E,F; with no past games the result is A–D,
     /// B–E, C–F. Unmatched players stay in the caller's pool.
     /// </summary>
-    private List<Pairing> PairWithin(List<TournamentPlayer> bracket, HashSet<int> paired, int roundId, ref int boardNumber)
+    private List<Pairing> PairWithin(List<TournamentPlayer> bracket, HashSet<int> paired, int roundId, ref int boardNumber, bool canFloat)
     {
         if (bracket.Count < 2)
         {
@@ -137,16 +140,25 @@
         int half = bracket.Count / 2;
         List<TournamentPlayer> upper = bracket.Take(half).ToList();
         List<TournamentPlayer> lower = bracket.Skip(half).ToList();
-        // Only an odd bracket lets TryMatch leave one upper player unmatched.
+        // An odd bracket always lets TryMatch leave one upper player unmatched; an even one does
+        // so only in the extra pass below.
         bool useFirstAsActivePlayers = bracket.Count % 2 == 1;
         List<Pairing> pairings = new List<Pairing>();
         bool[] used = new bool[lower.Count];
         // TryMatch advances this copy, so boardNumber moves on only after a pass is settled.
         int initialBoardNumber = boardNumber;
         int pullDownAllowance = 0;
-        // The first pass forbids rematches. If it cannot place every upper player, the state is
-        // reset and a second pass allows them.
-        if (!TryMatch(upper, lower, used, paired, 0, pairings, roundId, ref initialBoardNumber, allowRematch: false, useFirstAsActivePlayers, ref pullDownAllowance))
+        // The first pass forbids rematches and tries to place every upper player.
+        bool matched = TryMatch(upper, lower, used, paired, 0, pairings, roundId, ref initialBoardNumber, allowRematch: false, useFirstAsActivePlayers, ref pullDownAllowance);
+        // Before an even bracket accepts a rematch, it may give up one pairing, so that one upper
+        // and one lower player float down. Example: A and B have met and are alone on their score,
+        // so both move to the next group. The failed pass has already undone its own choices.
+        if (!matched && canFloat && !useFirstAsActivePlayers)
+        {
+            matched = TryMatch(upper, lower, used, paired, 0, pairings, roundId, ref initialBoardNumber, allowRematch: false, useFirstAsActivePlayers: true, ref pullDownAllowance);
+        }
+        // As a last resort the state is reset and a final pass allows rematches.
+        if (!matched)
         {
             pairings.Clear();
             initialBoardNumber = boardNumber;
@@ -200,8 +212,8 @@
                 used[i] = false;
             }
         }
-        // With an odd bracket, one upper player per pass may be left unmatched and float down. The
-        // allowance is restored if that path also fails.
+        // When the caller permits it, one upper player per pass may be left unmatched and float
+        // down. The allowance is restored if that path also fails.
         if (useFirstAsActivePlayers && pullDownAllowance == 0)
         {
             pullDownAllowance++;
